The calendar events built for a clip do not always respect its validity ranges. On a range's last day, an occurrence can run past the end, an extra event can appear on a day the schedule does not cover, or an event can end before it starts. A range that begins and ends on the same day gets two wrong events. Ranges joined by a later range still produce overlapping events. Scheduled occurrences should be cut exactly to the range, to the second, or left out when nothing of them remains, and overlapping ranges should count as one.

GetCalendarEvents first merges the validity ranges and then adds a recurring event per range and schedule. The event's daily window comes from the schedule, while the range can start or end in the middle of that window. Today two separate blocks handle this, one for the first day and one for the last day. Each excludes the rule's own occurrence and adds a one-off copy with adjusted times. Both blocks make assumptions that fail for ordinary inputs.

The clearest fault is in the second block. It replaces the occurrence on the date of date.EndDate, but its condition calls OccursOn(evt, date.StartDate), so it asks about the wrong day. Take a weekly Monday schedule from 09:00 to 17:00 and a range from Monday 1 January 2024 00:00 to Friday 12 January 12:00. The rule occurs on 1 January and 17:00 is later than 12:00, so a copy appears on Friday 12 January from 09:00 to 12:00, although the schedule never plays on Fridays.

The opposite case fails as well. If the same schedule has a range from Tuesday 2 January to Monday 15 January 12:00, the start day has no occurrence under the rule. The condition is then false and the Monday occurrence on 15 January keeps its 17:00 end, five hours beyond the range.

The second block also never checks that its copy has a positive length. A daily 09:00 to 17:00 window with a range ending on 10 January at 00:00 passes the test, because 17:00 is later than 00:00. The copy then starts at 09:00 and ends at 00:00 on the same date. The first block has the same gap: a range starting at 18:00 gives a copy from 18:00 to 17:00. An end at midnight is a natural value for a date field, so I expect this case to be common.

When the range starts and ends on one day, the two blocks work independently. For a daily 09:00 to 17:00 window and a range from 14:00 to 16:00, the first block adds a copy from 14:00 to 17:00 and the second adds one from 09:00 to 16:00. Neither is right; the only correct event runs from 14:00 to 16:00. Correcting each condition separately would not fix this, because both bounds have to apply to the same occurrence.

So I replace the two blocks with one local function, CutAtRangeBounds, which looks at the days where an occurrence can cross a bound. For each day it computes the occurrence's start and length and checks whether the start is too early or the end too late. If either holds and the rule really occurs that day, it excludes that occurrence and adds a copy cut at both bounds. If no time is left between the cut start and the cut end, it only excludes. The Friday example then yields no copy, 15 January ends at 12:00, and the single-day example gives one event from 14:00 to 16:00.

The days to examine are the start date, the end date and the day before the end date. The last one matters for a window that passes midnight. With 22:00 to 02:00 and a range ending on 10 January at 01:00, the occurrence to shorten started on 9 January. Today the code compares only times of day, finds 02:00 later than 01:00, and adds a copy on 10 January from 22:00 to 01:00 of the same date, while the occurrence from 9 January still runs to 02:00. With the new code, the one from 9 January ends at 01:00, and 10 January gets nothing because Until already stops the rule before 22:00. This relies on a window never lasting more than 24 hours, which follows if the schedule's end is moved forward by at most one day; that has to be checked where DtEnd is set.

If the same overnight range ends on 10 January at 23:00, today's comparison of 02:00 with 23:00 is false, so nothing is cut and the event runs until 02:00 on 11 January. Comparing the time left in the range with the occurrence's full length gives one hour against four, so the copy runs from 22:00 to 23:00. Working with durations also avoids adding the window to a start on the last representable date, and a null EndDate makes the comparison false, which is right for an open range.

OccursOn needs care now that it is asked about days other than the first. Its comment promises that an occurrence starts on the given day, but the code only limits the start from above. If GetOccurrences also returns an occurrence still running at midnight, Monday's overnight event would count for Tuesday. I do not want to depend on that library detail, so the new version compares the start date of each occurrence with the day.

An occurrence that starts exactly at EndDate is another boundary. Until lets the rule produce it, since it is set to that same instant, yet no part of it lies inside the range. The present comparison misses it for a full-day window from 00:00 to 00:00 with a range ending at 00:00, because the two times of day are equal, and a whole extra day stays in the calendar. The new check finds no remaining time and excludes it.

The copies today also take only the hour and minute of the range bounds. A range starting at 14:00:30 gives a copy from 14:00:00, half a minute too early. I build the cut times from all parts down to the second, through a small helper that uses the date and time parts alone. That keeps the copies in the same form as today's, whatever the Kind of the stored DateTime is. Callers will therefore see seconds in the cut events where the range has them.

The merge has a related weakness. FirstOrDefault finds only one stored range, so a range that connects two of them widens the first and leaves the second. With 1–5, 10–15 and then 4–12, the result is 1–12 and 10–15, and every schedule produces double events from 10 to 12. I collect all overlapping ranges, widen the first to cover the others and the new one, and drop the others from the list, which gives a single 1–15.

Sorting the ranges by start would also solve this, but it would change the order of events for ranges that do not touch, and the method returns events in creation order. Absorbing into the first stored range keeps that order. One merge step is enough, because the stored ranges never overlap each other and the new range is the only link between them. I remove absorbed ranges by reference, because ClipDates may define its own equality and the stored copies carry few distinguishing values.

I leave one limit as it is. The recurrence begins on the range's start date, so a range that opens at 01:00 does not receive the rest of a 22:00 to 02:00 window from the evening before. Supporting that would require an occurrence from before the rule's first day, which is a separate question about how intervals are counted.

Tests should check the actual start and end of each event rather than only their number. The useful cases are the Friday and 15 January examples, the same-day range, an end at midnight, both overnight ends, a start after the window has closed, and an occurrence starting exactly at EndDate. A range that falls between windows should produce no copies. For the merge, 1–5, 10–15 and 4–12 should give one range, an open-ended linking range should leave it open, and two separate ranges entered in reverse order should keep that order.

@@ -5,7 +5,8 @@
  * the serializer's known-type list build on that list. GetCalendarEvents turns the clip's validity
  * date ranges and recurrence schedules into iCal CalendarEvent objects: overlapping ranges are
  * merged first, then each range yields one event per schedule, or a single event when there are
- * none. GetEntitiesInUse reports the ids of related entities, keyed by full type name. The
+ * none. Scheduled occurrences that cross a range bound are replaced by one-off copies cut to it.
+ * GetEntitiesInUse reports the ids of related entities, keyed by full type name. The
  * remaining members are serialized properties, constructors and derived read-only state such as
  * IsActive.
  */
@@ -143,7 +144,9 @@
         /// <summary>
         /// Builds the calendar in two passes: merge the validity ranges, then create events per
         /// merged range and per schedule. Events are returned in creation order, and split-off
-        /// one-off copies are appended right after the event they came from.
+        /// one-off copies are appended right after the event they came from. A copy never starts
+        /// before its range or ends after it, and an occurrence with no time left inside the range
+        /// is excluded without a copy.
         /// </summary>
         public List<CalendarEvent> GetCalendarEvents()
         {
@@ -227,36 +230,97 @@
                 pattern.BySetPosition.Add((int)occurrence);
             }
 
-            // Whether an occurrence of the event starts on the given day.
-            bool OccursOn(CalendarEvent e, DateTime day) => e.GetOccurrences(new CalDateTime(day.Date)).TakeWhileBefore(new CalDateTime(day.Date.AddDays(1))).Any();
+            // Uses the date and time parts only, so the Kind of a range bound never reaches the
+            // event.
+            CalDateTime ToCalDateTime(DateTime value) => new CalDateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+
+            // Whether an occurrence of the event starts on the given day. One that started the day
+            // before and is still running at midnight does not count.
+            bool OccursOn(CalendarEvent e, DateTime day) => e.GetOccurrences(ToCalDateTime(day.Date))
+                .TakeWhile(o => o.Period.StartTime.Value.Date <= day.Date)
+                .Any(o => o.Period.StartTime.Value.Date == day.Date);
 
             List<CalendarEvent> events = new List<CalendarEvent>();
+
+            // Replaces each occurrence that crosses a bound of the range by a one-off copy cut to
+            // the range. For example, with a 09:00–17:00 window and a range from 14:00 to 16:00 on
+            // one day, the only event left on that day runs from 14:00 to 16:00.
+            void CutAtRangeBounds(CalendarEvent e, ClipDates range)
+            {
+                // A window lasts at most 24 hours, so only an occurrence starting on the end date
+                // or on the day before it can run past the range end.
+                DateTime firstDay = range.StartDate.Date;
+                List<DateTime> days = new List<DateTime> { firstDay };
+                if (range.EndDate.HasValue)
+                {
+                    DateTime lastDay = range.EndDate.Value.Date;
+                    days.AddRange(new[] { lastDay.AddDays(-1), lastDay }.Where(d => d > firstDay));
+                }
+
+                TimeSpan length = e.DtEnd.Value - e.DtStart.Value;
+                List<CalDateTime> exceptions = new List<CalDateTime>();
+                foreach (DateTime day in days)
+                {
+                    DateTime start = day + e.DtStart.Value.TimeOfDay;
+                    bool startsTooEarly = start < range.StartDate;
+                    // Always false for an open-ended range, where the left side is null.
+                    bool endsTooLate = range.EndDate - start < length;
+                    if ((!startsTooEarly && !endsTooLate) || !OccursOn(e, day))
+                    {
+                        continue;
+                    }
+
+                    exceptions.Add(ToCalDateTime(start));
+                    DateTime cutStart = startsTooEarly ? range.StartDate : start;
+                    DateTime cutEnd = endsTooLate ? range.EndDate.Value : start + length;
+                    if (cutStart < cutEnd)
+                    {
+                        // Clearing the rules on the copy makes it a single occurrence.
+                        CalendarEvent copy = e.Copy<CalendarEvent>();
+                        copy.RecurrenceRules.Clear();
+                        copy.DtStart = ToCalDateTime(cutStart);
+                        copy.DtEnd = ToCalDateTime(cutEnd);
+                        events.Add(copy);
+                    }
+                }
+                // Applied only after the loop, so the copies do not inherit the exceptions.
+                e.ExceptionDates.AddRange(exceptions);
+            }
 
             // Merges overlapping or touching ranges in one pass, where a null EndDate counts as
             // unbounded. For example, with 1–10 then 5–20: the second range starts inside the
-            // first (5 ≥ 1 and 10 ≥ 5), so the stored range widens to 1–20. Each range is compared
-            // only with the ranges already stored, and it widens the first one it overlaps.
+            // first (5 ≥ 1 and 10 ≥ 5), so the stored range widens to 1–20. A range that reaches
+            // several stored ranges joins them all: with 1–5, 10–15 then 4–12, the first stored
+            // range widens to 1–15 and the second one leaves the list.
             List<ClipDates> dates = new List<ClipDates>();
             foreach (ClipDates date in ValidityDates)
             {
                 // The first condition catches a range that starts earlier and reaches into b; the
                 // second catches one that starts inside b. Because of the >= comparisons, ranges
                 // that share an exact boundary instant are merged too.
-                ClipDates before = dates.FirstOrDefault(b =>
+                List<ClipDates> overlapping = dates.Where(b =>
                     (date.StartDate < b.StartDate && (date.EndDate ?? DateTime.MaxValue) >= b.StartDate) ||
                     (date.StartDate >= b.StartDate && (b.EndDate ?? DateTime.MaxValue) >= date.StartDate)
-                );
+                ).ToList();
+                ClipDates before = overlapping.FirstOrDefault();
                 if(before != null)
                 {
-                    if (before.StartDate > date.StartDate)
+                    // The first overlapping range takes in the new one and every other stored range
+                    // that the new one reaches, which keeps the order of the remaining ranges.
+                    foreach (ClipDates other in overlapping.Skip(1).Append(date))
                     {
-                        before.StartDate = date.StartDate;
-                    }
-                    if (( before.EndDate ?? DateTime.MaxValue ) < ( date.EndDate ?? DateTime.MaxValue ))
-                    {
-                        // Copies date.EndDate, which may be null, so merging with an open-ended
-                        // range makes the stored range open-ended.
-                        before.EndDate = date.EndDate;
+                        if (before.StartDate > other.StartDate)
+                        {
+                            before.StartDate = other.StartDate;
+                        }
+                        if (( before.EndDate ?? DateTime.MaxValue ) < ( other.EndDate ?? DateTime.MaxValue ))
+                        {
+                            // Copies other.EndDate, which may be null, so merging with an
+                            // open-ended range makes the stored range open-ended.
+                            before.EndDate = other.EndDate;
+                        }
+                        // Removes nothing for the new range itself, which was never stored.
+                        dates.RemoveAll(stored => ReferenceEquals(stored, other));
                     }
                 }
                 else
@@ -427,42 +491,10 @@
                                     pattern.Until = new CalDateTime(date.EndDate.Value);
                                 }
                                 evt.RecurrenceRules.Add(pattern);
-                                List<CalDateTime> exceptions = new List<CalDateTime>();
-                                // DtStart carries the schedule's start time on the first day,
-                                // which can fall before the range's actual start time. For
-                                // example, with a range starting at 14:00 and a 09:00–17:00
-                                // window, that first occurrence is excluded and replaced by a
-                                // one-off copy from 14:00 to 17:00. OccursOn confirms the rule
-                                // really produces an occurrence that day.
-                                if (evt.DtStart.Value < date.StartDate && OccursOn(evt, date.StartDate))
-                                {
-                                    // Clearing the rules on the copy makes it a single occurrence
-                                    // that keeps the original's end time.
-                                    CalendarEvent copy = evt.Copy<CalendarEvent>();
-                                    copy.RecurrenceRules.Clear();
-                                    copy.DtStart = new CalDateTime(evt.DtStart.Year, evt.DtStart.Month, evt.DtStart.Day, date.StartDate.Hour, date.StartDate.Minute, 0);
-                                    exceptions.Add(evt.DtStart);
-                                    events.Add(copy);
-                                }
-                                // When the window's end time is later than the range end's time of
-                                // day, and the rule yields an occurrence on the range's start day,
-                                // the occurrence on the range's end date is replaced by a copy.
-                                // That copy starts at the schedule's start time and is cut off at
-                                // the range end's time.
-                                if (date.EndDate.HasValue && evt.DtEnd.Value.TimeOfDay > date.EndDate.Value.TimeOfDay && OccursOn(evt, date.StartDate))
-                                {
-                                    CalendarEvent copy = evt.Copy<CalendarEvent>();
-                                    copy.RecurrenceRules.Clear();
-                                    copy.DtStart = new CalDateTime(date.EndDate.Value.Year, date.EndDate.Value.Month, date.EndDate.Value.Day, recurrence.StartTime.Hours, recurrence.StartTime.Minutes, 0);
-                                    // Excludes the rule's own occurrence on the end date, which
-                                    // the trimmed copy replaces.
-                                    exceptions.Add(copy.DtStart);
-                                    copy.DtEnd = new CalDateTime(date.EndDate.Value.Year, date.EndDate.Value.Month, date.EndDate.Value.Day, date.EndDate.Value.Hour, date.EndDate.Value.Minute, 0);
-                                    events.Add(copy);
-                                }
-                                // Exceptions are applied only after both checks, so the OccursOn
-                                // call in the second check still sees the first-day occurrence.
-                                evt.ExceptionDates.AddRange(exceptions);
+                                // Until only limits when an occurrence may start, and DtStart can
+                                // fall before the range's actual start time, so occurrences that
+                                // cross a bound are cut here.
+                                CutAtRangeBounds(evt, date);
                             }
 
                         }
